On the tax regime screen, choosing the other regime immediately wipes the commercialization costs and projection and zeroes the MEI contribution. A single stray click loses data the user typed, with no warning and no way back. Before a choice made on the screen discards that data, the user should be told what will be lost and asked whether to go on. Answering no must keep the data and put the previous choice back, including the case where nothing was chosen. Opening the screen must never raise the question.

Both CheckedChanged handlers act the moment a button becomes checked. The comment on the Simples one spells out the cost: when ambitoFederal holds Normal or Empreendedor Individual, commercialization costs and projection are removed, the MEI contribution is zeroed and the financial plan node is marked incomplete. The Normal handler mirrors it for Simples or Empreendedor Individual. Nothing between the click and the clearing gives the user a say, and clicking back does not restore what is gone.

The natural place to ask is inside the handlers, before tributoFederal is assigned. Asking on Leave would be too late, because the data is already cleared by then. Moving the clearing to Leave would change when it happens for everyone, including the load path, and that is a bigger change than this needs. Asking in a Click handler also comes too late, since a radio button normally changes its Checked value before Click is raised.

The handlers also run during construction, because CarregaCampos checks a button to show the saved choice. A question there would appear when the screen is merely opened. It could also appear from UctFormaJuridica, which creates this control just to call InsereEnquadramentoTributario on it. So confirmarMudanca starts false and becomes true only as the last step of the constructor. Until then confirmaPerdaDeDados answers true and the load path goes on exactly as it does now.

A refusal has to know what was selected before. The buttons cannot tell me, because checking one normally unchecks its sibling before the handler of the checked one runs. tributoFederal can: unchecking only sets incluirTributoFederal, so until the new value is assigned the field still holds the earlier choice, or an empty string if there was none. That is why the question comes ahead of the assignment, and why restauraEscolha sets both buttons from that field.

Putting the buttons back raises the same handlers again. With a stored Empreendedor Individual either button leads to clearing, so restoring Simples by simply checking it would ask a second time and might clear after all. The restaurandoEscolha flag makes both handlers return at once while the previous choice is put back. A refusal with nothing chosen before also has to reset incluirTributoFederal. Otherwise Leave would try to save an empty regime that the user never picked. When there was an earlier choice the flag stays true, which matters if another regime has been saved since the control was created.

Take a stored "Regime Simples" and a click on Normal. Today tributoFederal becomes "Regime Normal" and the clearing runs straight away. With the question in place, answering no leaves tributoFederal at "Regime Simples", checks Simples again and never reaches the clearing; answering yes leads to what happens today. Now take a stored "Empreendedor Individual" with neither button checked and a click on Simples. Refusing leaves both buttons unchecked, tributoFederal empty and incluirTributoFederal false.

rbnRegimeNormal_Click needs a small adjustment too. It writes completion status for the state and municipal nodes, and after a refused change it would still run and mark them complete for a regime that is not selected. Returning early when Normal is not checked avoids that. This relies on the button checking itself on click, which is probably the default here but is worth confirming in the designer. I keep the question's wording as literals in this class, next to the comparison strings already written that way, so the change stays within one file. The default answer is No, since yes is the answer that cannot be undone.

A test should pin down that construction never asks, whatever regime is stored, and that refusing restores Simples, Normal or no selection as it was. It should also check that accepting clears as today, and that a choice which clears nothing, such as picking Normal again when Normal is stored, raises no question. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -54,9 +54,18 @@
         /// <summary>
         /// Set by either CheckedChanged handler on any change, checked or unchecked, including the
         /// changes raised while CarregaCampos loads the saved choice. Leave saves the federal
-        /// regime only when it is true.
+        /// regime only when it is true. Undoing a refused change does not set it, and clears it when
+        /// no regime was chosen before.
         /// </summary>
         private bool incluirTributoFederal = false;
+        /// <summary>
+        /// False until the constructor ends, so loading the saved choice never asks the user.
+        /// </summary>
+        private bool confirmarMudanca = false;
+        /// <summary>
+        /// True while a refused change is being undone; the CheckedChanged handlers then do nothing.
+        /// </summary>
+        private bool restaurandoEscolha = false;
         /// <summary>
         /// Read once when the control is created, before the constructor body runs, so it holds the
         /// regime stored before this control makes any change. The CheckedChanged handlers compare
@@ -71,6 +80,8 @@
             CarregaCampos();
             habilitaOpcao();
             limparCustoComercializacao();
+            // From here on, only the user changes the buttons.
+            confirmarMudanca = true;
         }
 
         private void limparCustoComercializacao()
@@ -396,15 +407,22 @@
         /// Raised on both checking and unchecking. When Simples becomes checked and ambitoFederal
         /// held Normal or Empreendedor Individual, commercialization costs and projection are
         /// removed, the MEI contribution is zeroed and the financial plan node is marked
-        /// incomplete. Because ambitoFederal is never refreshed, a stored Normal means picking
-        /// Simples clears the data while picking Normal again does not.
+        /// incomplete, unless the user refuses. Because ambitoFederal is never refreshed, a stored
+        /// Normal means picking Simples clears the data while picking Normal again does not.
         /// </summary>
         private void rbnRegimeSimples_CheckedChanged(object sender, EventArgs e)
         {
+            if (restaurandoEscolha) return;
+
             incluirTributoFederal = true;
 
             if (rbnRegimeSimples.Checked)
             {
+                if (!confirmaPerdaDeDados(normal))
+                {
+                    restauraEscolha();
+                    return;
+                }
                 tributoFederal = simples;
                 // Unchecking Normal raises its CheckedChanged with Checked false, which only sets
                 // incluirTributoFederal.
@@ -421,15 +439,47 @@
         }
 
         /// <summary>
+        /// Asks before a change that clears data, which is the case when the stored regime is
+        /// regimeOposto or Empreendedor Individual. Returns true when the change may go on.
+        /// </summary>
+        private bool confirmaPerdaDeDados(string regimeOposto)
+        {
+            if (!confirmarMudanca) return true;
+            if (ambitoFederal != regimeOposto && ambitoFederal != "Empreendedor Individual") return true;
+
+            return MessageBox.Show("Mudar o regime tributário apaga os custos e a projeção de comercialização e zera a contribuição do MEI. Deseja continuar?", "Regime tributário", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the buttons back to the choice still held in tributoFederal, which may be none.
+        /// </summary>
+        private void restauraEscolha()
+        {
+            restaurandoEscolha = true;
+            rbnRegimeSimples.Checked = (tributoFederal == simples);
+            rbnRegimeNormal.Checked = (tributoFederal == normal);
+            restaurandoEscolha = false;
+
+            incluirTributoFederal = (tributoFederal != "");
+        }
+
+        /// <summary>
         /// Mirror of the Simples handler: the clearing runs when the stored regime was Simples or
-        /// Empreendedor Individual.
+        /// Empreendedor Individual, unless the user refuses.
         /// </summary>
         private void rbnRegimeNormal_CheckedChanged(object sender, EventArgs e)
         {
+            if (restaurandoEscolha) return;
+
             incluirTributoFederal = true;
 
             if (rbnRegimeNormal.Checked)
             {
+                if (!confirmaPerdaDeDados(simples))
+                {
+                    restauraEscolha();
+                    return;
+                }
                 tributoFederal = normal;
                 rbnRegimeSimples.Checked = false;
                 if (ambitoFederal == UctEnquadramentoTributario.simples || ambitoFederal == "Empreendedor Individual")
@@ -445,10 +495,13 @@
         /// <summary>
         /// Writes the state node as incomplete. It writes the municipal node as complete only when
         /// services is not set, where no row, no column or DBNull leave that flag false. It then
-        /// writes both nodes as complete, so the last value written for each is true.
+        /// writes both nodes as complete, so the last value written for each is true. Nothing is
+        /// written when the user refused the change and Normal is not checked.
         /// </summary>
         private void rbnRegimeNormal_Click(object sender, EventArgs e)
         {
+            if (!rbnRegimeNormal.Checked) return;
+
             new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Properties.Resources.nodo1_7_2, false, Properties.Resources.raizSumario);
 
             Empreendimento EmpreendimentoBR = new Empreendimento();
